Loading an item into the queue while another one is playing can undo itself: swapping the list briefly empties it, which stops the player, and that stop can clear the list after the new item is in it. The new item is also loaded twice, as is the first item added to an empty queue.

Load should replace the queue, load its item once, and neither stop, restart nor advance playback by itself. Items added after the queue runs empty must survive. Add to an empty queue should report the result of loading its first item. An explicit Stop still clears the queue.

The queue reacts to its own list changes as if they came from outside. Load awaits base.Load, clears _PlayList and adds the new item, and both list operations raise the collection handler. That handler exists to load a new head and to stop playback when nothing is left. During Load neither reaction is wanted, because the item is already loaded and the list is empty only for a moment.

Take a list holding A, a state of Playing, and a call to Load with B. Under the present lines base.Load runs for B, then Clear leaves the list with no content. The handler finds a state that is neither Stopped nor Undefined and StopCalled false, so it calls Stop. Stop sets StopCalled and waits for base.Stop. If that wait is not finished at once, control returns to Load, which adds B, and the handler calls base.Load for B a second time.

The worst part comes afterwards. When base.Stop completes, Stop looks at _PlayList.Count, finds it greater than zero because B is there, and clears it. The caller has a successful Load and an empty queue. If base.Stop happens to complete synchronously, B survives, but the player has still been stopped and the item loaded twice. So the outcome depends on the timing of the wrapped player, which is a poor basis for a playlist.

With the new lines the same call counts itself in _LoadsInProgress before base.Load starts, so LoadCalled is true for its whole duration. The handler returns immediately for both the Clear and the Add. B is loaded once, no Stop is issued, and the list ends as just B. A handler-driven Play after the second load also disappears, so starting playback after Load is the caller's decision.

Dropping the second load has a consequence I need to cover. A wrapped player may well report Stopped for A while it loads B. Today that Stopped counts as a natural end, since only StopCalled is checked, and the queue advances, probably loading the item after A. The redundant second load of B can currently hide this. I therefore make the media state subscription ignore Stopped while LoadCalled is true as well. A Stopped that arrives only after Load has finished would still count as an end; whether real players do that has to be checked.

I use a counter rather than a plain flag like StopCalled, because two Loads can overlap. With a flag, the first to finish would reset it, and the second would then clear the list with the handler active again, which is the very fault I am removing. Continuations can resume on different threads after ConfigureAwait(false), so the counter changes through Interlocked. The decrement sits in a finally block, because an exception from base.Load must not leave the queue permanently deaf to Stopped and to list changes.

The delayed clearing in Stop is a problem beyond Load. Whenever the handler stops playback because the list has run empty, there is nothing left to clear, so anything found there after the await was added in the meantime. I split the work: StopPlayer does the stopping and takes clearPlayList, the public Stop passes true, and the handler passes false. An explicit Stop still clears whatever is in the list once the player has stopped, exactly as now.

Moving Clear ahead of base.Stop would be the shorter alternative. I reject it because it changes what a caller observes during an explicit Stop: the list would go empty before the player stops, and it would be emptied even if base.Stop throws. Keeping StopCalled true until after the clearing also matters, since the handler would otherwise see the empty list and could stop the player again.

The end of the last item has a related cause. The subscription stores _CurrentMediaState only after calling ContinueWithNextItem, and the comment there says the field still holds the earlier state during that call. When advancing removes the last item, the handler therefore sees Playing and stops a player that has just reported Stopped. Storing the state first removes that needless stop. It also prevents a Playing reported synchronously during the advance from being overwritten with Stopped when the call returns.

Add has its own form of double loading. With an empty list, nothing loaded, and a call to Add with A and B, the handler loads A as soon as it becomes the head. Add then checks _CurrentLoadedItem, and if the notification for A has not arrived yet it is still null, so base.Load runs for A again. With the new lines the handler keeps its task in _HeadLoading, and Add returns that task when the list was empty beforehand. A is loaded once and the caller gets the result of that load.

This changes one thing a caller can notice. After an explicit Stop, _CurrentLoadedItem may still hold the old item, and today Add on the empty queue then reports success without waiting for the handler's load. Now it completes with that load and passes on a failure. I think this is right, because the other path already returns a load result, and a success that hides a failed first item is misleading.

Two quick calls to Add need care too. If the second arrives while the load from the first is pending, the list is no longer empty but _CurrentLoadedItem can still be null, so I return the pending _HeadLoading instead of loading again. If that load has completed and nothing is loaded, it probably failed, and I keep the existing retry through base.Load on the first item. When something is loaded and the list already has a head, Add still returns success straight away. An empty collection passed to an empty queue also still returns success, and _HeadLoading starts as a completed successful result so it is never null.

Add can also be called while a Load is in progress. The handler is quiet then, so _HeadLoading would not describe the added item, and a direct load would compete with the one under way. The list is about to be replaced anyway, so Add skips any load and reports success. An explicit Stop racing with Load stays as it is: whichever touches the list last wins, and I do not try to order such calls here.

Tests should use a fake player whose Load and Stop complete on demand and which counts calls. Load of B while A plays should give one load of B, no stop, and a list of just B, also when the fake reports Stopped during that load or when two Loads overlap. Add of A and B to an empty queue should load A once and return its failure if it fails. Removing the last playing item and adding another before the stop completes should leave the new one in place, while an explicit Stop should still end with an empty list.

@@ -29,6 +29,12 @@
         private MediaState _CurrentMediaState;
 
         private readonly ObservableCollection<IPlayableItem> _PlayList = new ObservableCollection<IPlayableItem>();
+
+        // The last load of a new head that the collection handler started.
+        private Task<IResult> _HeadLoading = Task.FromResult<IResult>( new Bellelin.Player.Result( error: null ) );
+
+        // Counted instead of flagged, because calls of Load may overlap.
+        private int _LoadsInProgress;
         #endregion members
 
         #region constructor
@@ -73,15 +79,19 @@
                 (
                     mediaState =>
                     {
-                        // A Stopped state that did not come from this class's Stop means the item
-                        // ended, so the queue advances to the next item.
-                        if( mediaState == Bellelin.Player.API.MediaState.Stopped && StopCalled == false )
+                        // This is stored before the branch, so removing the last item does not
+                        // stop a player that has already stopped, and a state reported during
+                        // ContinueWithNextItem is not overwritten.
+                        _CurrentMediaState = mediaState;
+
+                        // A Stopped state that did not come from this class's Stop or Load means
+                        // the item ended, so the queue advances to the next item.
+                        if( mediaState == Bellelin.Player.API.MediaState.Stopped &&
+                            StopCalled == false &&
+                            LoadCalled == false )
                         {
                             ContinueWithNextItem();
                         }
-                        // This is stored after the branch, so during ContinueWithNextItem the
-                        // field still holds the state from before Stopped.
-                        _CurrentMediaState = mediaState;
                     },
                     () => { _MediaStateDisposable?.Dispose(); },
                     exception => { }
@@ -138,6 +148,13 @@
         
         private void PlayList_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
+            // Load loads its item itself and empties the list only to replace it, so there is
+            // neither a head to load nor playback to stop.
+            if( LoadCalled )
+            {
+                return;
+            }
+
             // Only an Add at index 0 changes the head, for example a first item added to an empty
             // list, or an InsertItem at 0.
             if( e.NewStartingIndex == 0 && 
@@ -149,7 +166,8 @@
                 var    previousState   =  _CurrentMediaState;
 
                 //do not await as number of play and playlist changes within next calls.
-                base.Load( _PlayList[ 0 ] ).ContinueWith( task =>
+                _HeadLoading = base.Load( _PlayList[ 0 ] );
+                _HeadLoading.ContinueWith( task =>
                 {
                     if( task.IsSuccessful() && previousState == Bellelin.Player.API.MediaState.Playing )
                     {
@@ -164,41 +182,62 @@
 				_CurrentMediaState != Bellelin.Player.API.MediaState.Undefined && 
 				StopCalled == false )
             {
-                // Stop current reader if the playlist contains no more content
-                Stop();
+                // Stop current reader if the playlist contains no more content. Items added before
+                // the stop completes are kept.
+                StopPlayer( clearPlayList: false );
             }
         }
         
         private bool StopCalled { get; set; }
 
+        private bool LoadCalled => _LoadsInProgress > 0;
+
         /// <summary>
-        /// Loads the item directly, then replaces the whole playlist with it; the Add at index 0
-        /// also runs the collection handler's load.
+        /// Loads the item directly, then replaces the whole playlist with it. The collection
+        /// handler and the advance on Stopped are held off until the replacement is done.
         /// </summary>
         public override async Task<IResult> Load( IPlayableItem playableItem )
         {
-            var playerResult = await base.Load( playableItem )
-                .ConfigureAwait(false);
-
-            // Only 1 item
-            if( _PlayList.Count > 0 )
-            {
-                _PlayList.Clear();
-            }
-
-            _PlayList.Add( playableItem );
-            
-            return playerResult;
-        }
-
-        public override async Task<IResult> Stop()
+            System.Threading.Interlocked.Increment( ref _LoadsInProgress );
+
+            try
+            {
+                var playerResult = await base.Load( playableItem )
+                    .ConfigureAwait(false);
+
+                // Only 1 item
+                if( _PlayList.Count > 0 )
+                {
+                    _PlayList.Clear();
+                }
+
+                _PlayList.Add( playableItem );
+
+                return playerResult;
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement( ref _LoadsInProgress );
+            }
+        }
+
+        public override Task<IResult> Stop()
+        {
+            return StopPlayer( clearPlayList: true );
+        }
+
+        /// <summary>
+        /// Stops the wrapped player without advancing the queue. The playlist is cleared after the
+        /// stop only on request, as it may have received new items in the meantime.
+        /// </summary>
+        private async Task<IResult> StopPlayer( bool clearPlayList )
         {
             StopCalled = true;
 
             var playerResult = await base.Stop()
                 .ConfigureAwait(false);
 
-            if( _PlayList.Count > 0 )
+            if( clearPlayList && _PlayList.Count > 0 )
             {
                 _PlayList.Clear();
             }
@@ -214,16 +253,28 @@
 
         public override Task<IResult> Add( IList<IPlayableItem> playableItems )
         {
+            var isHeadAdded = _PlayList.Count == 0;
+
             foreach( var playableItem in playableItems )
             {
                 _PlayList.Add( playableItem );
             }
-            
-            // Appends the items; if nothing is loaded yet, the first item is loaded but not
-            // played.
-            if( _PlayList.Count > 0 && _CurrentLoadedItem == null )
-            {
-                return base.Load( _PlayList.First() );
+
+            // A Load in progress replaces the list anyway, so nothing is loaded here meanwhile.
+            if( _PlayList.Count > 0 && LoadCalled == false )
+            {
+                // The collection handler already loads a head added to an empty list, so its
+                // result is handed out instead of loading the same item again.
+                if( isHeadAdded || ( _CurrentLoadedItem == null && _HeadLoading.IsCompleted == false ) )
+                {
+                    return _HeadLoading;
+                }
+
+                // If still nothing is loaded, the first item is loaded but not played.
+                if( _CurrentLoadedItem == null )
+                {
+                    return base.Load( _PlayList.First() );
+                }
             }
             
             return Task.FromResult<IResult>( new Bellelin.Player.Result( error: null ) );
